Publishing a weibo leaves no trace today. The publish runs on an unnamed background thread, and its result comes back later through ShowPublishResult. If the controller throws, or the box closes with a fail line, nothing records what happened or in what order. I want the start, finish, failure and delivered result of each publish written to the standard trace output under the view's tag. Publishing behaviour must stay exactly as it is.

PublishWeiBo starts a plain background thread that calls WeiBoController.PublishWeiBo and nothing else. The thread has no name. Its start, its end and any exception it throws are not recorded anywhere. An exception on that thread is unhandled, so the process goes down with nothing that ties it to the weibo publish. The outcome arrives separately through ShowPublishResult, which then cancels, adds a chat line and speaks the message, again without recording the Result flag or the Message text. The class already declares a TAG of "WeiBoView" but never uses it. Diagnostics are plainly intended and simply missing.

I am using System.Diagnostics.Trace.WriteLine with TAG as the category. It is in the standard library, so I do not have to assume a logging helper that this class does not already call. It writes through whatever trace listeners the application configures, and when none are attached it writes nothing, though its message strings are still built. I qualify it fully instead of adding a using directive. The file already spells out System.Timers.Timer that way, and this avoids any risk of a name clash among its many imports. I also name the thread after TAG so it can be told apart in a debugger or thread dump. Naming does not change scheduling, and the thread stays a background thread.

Inside the thread body I trace the start with the managed thread id, then the normal finish. A catch block traces the full exception and rethrows with a bare throw. The exception and its stack therefore behave as before, and the only difference is the extra trace line ahead of it. Swallowing the exception would be the obvious alternative, but it would change behaviour callers may depend on. That includes WeiBoPage, which simply calls PublishWeiBo and expects the controller to report back.

In ShowPublishResult I trace the Result and Message before the Invoke. resultMessage may be null. Before this change that produced a NullReferenceException inside the dispatcher delegate, and only after CancelPublish had already run. So the trace must not dereference a null resultMessage itself; it writes "null" instead. That way the failure still happens at the same point. After Dialog, a second trace inside the delegate confirms that the result was actually shown on the dispatcher thread. This lets a reader tell a result that was delivered but never displayed from one that was displayed.

Take a controller that throws InvalidOperationException. Today the process ends with an unhandled exception on an unnamed thread. With the change, the trace first shows "WeiBoView: PublishWeiBo started on thread N" and then "WeiBoView: PublishWeiBo failed: System.InvalidOperationException…", and the termination is the same. For a result with Result true and Message "ok", the UI still shows the cancel line, then the success line, then speaks "ok". The trace gains "WeiBoView: ShowPublishResult result=True message=ok" followed by "WeiBoView: ShowPublishResult shown". A test with a listener attached should check these lines and that the rethrown exception type is unchanged.

@@ -233,15 +233,27 @@
         public void PublishWeiBo()
         {
             // The controller publishes off the UI thread. Marking the thread as background means
-            // it does not keep the process alive at exit.
+            // it does not keep the process alive at exit. Start, finish and any exception are
+            // traced under TAG; an exception is still rethrown after it is traced.
             Thread publishThread = new Thread(
                     new ThreadStart(
                         delegate()
                         {
-                            WeiBoController.PublishWeiBo();
+                            System.Diagnostics.Trace.WriteLine("PublishWeiBo started on thread " + Thread.CurrentThread.ManagedThreadId, TAG);
+                            try
+                            {
+                                WeiBoController.PublishWeiBo();
+                                System.Diagnostics.Trace.WriteLine("PublishWeiBo finished", TAG);
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine("PublishWeiBo failed: " + ex, TAG);
+                                throw;
+                            }
                         }
                     )
                 );
+            publishThread.Name = TAG + ".PublishWeiBo";
             publishThread.IsBackground = true;
             publishThread.Start();
         }
@@ -274,6 +286,11 @@
             // CancelPublish is called inside this Invoke and calls Invoke again. That is legal
             // because Dispatcher.Invoke runs directly when it is already on the dispatcher thread.
             // The cancel chat line is therefore added before the success or fail line.
+            // The result is traced first; a null resultMessage is traced as "null" and still fails
+            // inside the delegate as before.
+            System.Diagnostics.Trace.WriteLine("ShowPublishResult " + (resultMessage == null
+                ? "null"
+                : "result=" + resultMessage.Result + " message=" + resultMessage.Message), TAG);
             Const.Patcher.Invoke((Action)(delegate
             {
                 CancelPublish();
@@ -286,6 +303,7 @@
                     engineView.ChatMessage(String.Empty, ChatType.WEIBO, ChatShowType.WEIBO_PUBLISH_FAIL, true, false);
                 }
                 Dialog(resultMessage.Message);
+                System.Diagnostics.Trace.WriteLine("ShowPublishResult shown", TAG);
 
             }));
         }
